A link between a working calendar and a work center can only be read today. To put the same calendar on another center, or move a center to another calendar, a caller has to take both ids out, build a new key with two bare integers in the right order, and remember to carry the calendar or center object across. Swapped ids compile without complaint. An existing link should be able to give new links for another center, another calendar, or several centers at once, with no duplicate keys in the last case. Existing links must stay untouched and current callers unaffected.

The class is a link row: one working calendar, one work center, and a key made of both ids. The key's setters are protected, and the comment above them says outside code supplies both parts through the two-argument constructor. That is a sound rule, because a key that changes after its object has been stored or hashed causes trouble. The cost is that the only way to vary one half of a key is to restate the other half.

The restating is where the awkwardness sits. Both halves are plain int, so nothing in the type system tells a calendar id from a center id. Take a link with calendar 4 and center 7 that should also apply to center 9. The caller reads 4 from the link, adds 9, and builds a key. Writing them as 9 and 4 compiles just as well and names calendar 9 on center 4, a different row that may even exist.

The second half of the work is the associations. WorkingCalendar and WorkCenter are simple properties over private fields, with no connection to the key in their setters. A freshly built link therefore has neither object until someone assigns it. For the example above the calendar object is already at hand on the source link and is still correct for the new one, yet the caller has to remember to copy it.

The need is real in the program around it. The scheduling forms read WorkCenterID and WorkCenter.Name from these links all over, and there is a form for copying calendars between work centers that loads lists of them. That form probably builds its target links by hand at the moment. I have no reason to alter it as part of this work, but it is the natural first user.

I put the operation on the link and on its key, each doing its own share. The key gets ForWorkCenter and ForWorkingCalendar, which return a new key with one id exchanged. The entity gets methods with the same names, which ask the key for the new pair, wrap it in a new link and carry the association that still holds. The order of the two constructor arguments is then written in the key class alone.

The obvious alternative is to make the key setters public so that a caller can change one half in place. I reject that. The header says the key has value equality and an XOR hash, and the entity's own hash code is the key's. Changing an id inside a live key would move its hash while it may sit in a dictionary or be tracked by the persistence layer. Returning a new key leaves the old one exactly as it was.

Another option is to let the WorkingCalendar and WorkCenter setters update the key. That would alter what every present assignment does, including those the persistence layer probably makes while loading. It would also depend on how the two associated entities expose their own ids. Exchanging ids explicitly needs only what the key already holds, so the setters keep their present behaviour and I only document what a derived link does with each property.

With the link 4 and 7, ForWorkCenter(9) gives a link whose key is 4 and 9, whose WorkingCalendar is the same object as on the source, and whose WorkCenter is null. The null is deliberate. The method receives an id and not an entity, and carrying over the object for center 7 would make a link whose key says 9 while its Name lookup shows center 7. ForWorkingCalendar(5) mirrors this: key 5 and 7, WorkCenter carried, WorkingCalendar null.

That null matters to callers that go straight to WorkCenter.Name, which several forms do with links they load. A derived link used for display needs its center assigned first, or must be saved and reloaded. I say so in the comments on the properties. Whether saving with a null association is fine depends on the mapping; since the key carries both ids it probably is, but that has to be checked before the first caller stores one.

Asking for the id the link already has is a legal call. ForWorkCenter(7) on the same link returns a separate link with key 4 and 7, equal in key to the source. I do not throw and I do not return the source itself, because a method that sometimes hands back the original makes it easy to alter a stored link by mistake. The comment tells the caller that the key then equals this one.

For several centers the same leniency would hurt. Two objects with an equal key in one persistence session are normally refused when they are saved, so a list containing the source's own center or a repeated center would fail late. ForWorkCenters therefore starts its record of used ids with the link's own WorkCenterID and passes over any id already there. Given 9, 7, 9 and 12, the link 4 and 7 yields exactly two links, 4 with 9 and 4 with 12, in that order.

I use a List of int for that record and not a set type. The number of work centers is probably small, so a linear search costs nothing noticeable, and the generic list lives in the same namespace the return type needs. The file needs System.Collections.Generic for both. There is no counterpart for several calendars: spreading one calendar over many centers is the repeated task, and a caller with several calendars can call ForWorkingCalendar in a loop.

The entity methods are virtual like the other members around them, since the persistence layer probably subclasses the entity for lazy loading and expects its public members to be overridable. They read the ID property and the association properties and not the backing fields, so a lazily loaded link answers correctly too. The key methods are plain, as are the key's own properties. Nothing is stored differently and no existing member changes its signature, so the forms and the data access class go on as they are.

A test should pin down the example values: the ids of the derived key in each direction, so a swapped constructor argument is caught, and that the source key still reads 4 and 7 afterwards. It should check which association is the same reference and which is null. For several centers it should cover the link's own id, a repeated id, the order of the result, and an empty input giving an empty list. Using different numbers for calendar and center is essential, because equal ones would hide a swap.

@@ -3,8 +3,11 @@
  * Gen_AdministrationItem, identified by the pair of both ids. The nested DomainObjectID holds that
  * pair with value equality and an XOR hash, and the entity's hash defers to it. Properties names
  * the associations and, under CompositeID, the dotted key paths for criteria.
+ * An existing link can also give new links that keep one end and exchange the other; they are
+ * separate, unsaved objects and the link they come from is not altered.
  */
 using System;
+using System.Collections.Generic;
 using integradbaccess.Core;
 
 namespace integradbaccess.Domain
@@ -34,6 +37,10 @@
 
       private Orh_Hol_WorkingCalendar _workingCalendar;
 
+      /// <summary>
+      /// Carried over by ForWorkCenter and ForWorkCenters. Null on a link that comes from
+      /// ForWorkingCalendar, until it is assigned.
+      /// </summary>
       public virtual Orh_Hol_WorkingCalendar WorkingCalendar
       {
          get { return _workingCalendar; }
@@ -42,6 +49,10 @@
 
       private Gen_AdministrationItem _workCenter;
 
+      /// <summary>
+      /// Carried over by ForWorkingCalendar. Null on a link that comes from ForWorkCenter or
+      /// ForWorkCenters, until it is assigned.
+      /// </summary>
       public virtual Gen_AdministrationItem WorkCenter
       {
          get { return _workCenter; }
@@ -54,6 +65,59 @@
       {
          return ID.GetHashCode();
       }
+
+      #region Derived Links
+
+      /// <summary>
+      /// New link between the same calendar and the given work center. Passing the current center
+      /// gives a separate link whose key equals this one.
+      /// </summary>
+      public virtual R_Hol_WorkingCalendar_WorkCenter ForWorkCenter(int workCenterID)
+      {
+         R_Hol_WorkingCalendar_WorkCenter link =
+            new R_Hol_WorkingCalendar_WorkCenter(ID.ForWorkCenter(workCenterID));
+         link.WorkingCalendar = WorkingCalendar;
+
+         return link;
+      }
+
+      /// <summary>
+      /// New link between the given calendar and the same work center. Passing the current calendar
+      /// gives a separate link whose key equals this one.
+      /// </summary>
+      public virtual R_Hol_WorkingCalendar_WorkCenter ForWorkingCalendar(int workingCalendarID)
+      {
+         R_Hol_WorkingCalendar_WorkCenter link =
+            new R_Hol_WorkingCalendar_WorkCenter(ID.ForWorkingCalendar(workingCalendarID));
+         link.WorkCenter = WorkCenter;
+
+         return link;
+      }
+
+      /// <summary>
+      /// New links between the same calendar and each of the given work centers, in the given order.
+      /// The center of this link and repeated centers are passed over, so no two keys are equal.
+      /// </summary>
+      public virtual List<R_Hol_WorkingCalendar_WorkCenter> ForWorkCenters(IEnumerable<int> workCenterIDs)
+      {
+         List<R_Hol_WorkingCalendar_WorkCenter> links = new List<R_Hol_WorkingCalendar_WorkCenter>();
+
+         List<int> usedCenterIDs = new List<int>();
+         usedCenterIDs.Add(WorkCenterID);
+
+         foreach (int workCenterID in workCenterIDs)
+         {
+            if (usedCenterIDs.Contains(workCenterID))
+               continue;
+
+            usedCenterIDs.Add(workCenterID);
+            links.Add(ForWorkCenter(workCenterID));
+         }
+
+         return links;
+      }
+
+      #endregion
 
       [Serializable]
       public class DomainObjectID
@@ -74,7 +138,8 @@
 
          /// <summary>
          /// The setters are protected, so outside code sets both key parts through the two-argument
-         /// constructor.
+         /// constructor, or gets a new key with one part exchanged from ForWorkCenter or
+         /// ForWorkingCalendar.
          /// </summary>
          public int WorkingCalendarID
          {
@@ -86,6 +151,22 @@
          {
             get { return _workCenterID; }
             protected set { _workCenterID = value; }
+         }
+
+         /// <summary>
+         /// New key with the same calendar id and the given work center id. This key is unchanged.
+         /// </summary>
+         public DomainObjectID ForWorkCenter(int workCenterID)
+         {
+            return new DomainObjectID(this.WorkingCalendarID, workCenterID);
+         }
+
+         /// <summary>
+         /// New key with the given calendar id and the same work center id. This key is unchanged.
+         /// </summary>
+         public DomainObjectID ForWorkingCalendar(int workingCalendarID)
+         {
+            return new DomainObjectID(workingCalendarID, this.WorkCenterID);
          }
 
          /// <summary>
